Renumbering the model ids solves the Grasshopper definition again for every plug-in component on the canvas. A definition with forty of them asks for forty solutions, and in each later one a component gives up and takes ids again while the others already hold theirs. On a large structure this is needlessly slow, and the renumbering is not one clean pass. Renumbering should release everything first and then solve the document a single time, however many plug-in components it holds. A document without any should still not be solved. The new ids must be in place when the call returns, as now.

MinimizeUniqueIds has one promise: every plug-in component lets go of what it allocated, and the ids are then handed out afresh from the lowest free one. The method collects the valroLixComp objects of the document, calls ClearData on each, and then walks the same list again calling ExpireSolution(true). The first half fits the promise. The second half is where it goes wrong.

The argument of ExpireSolution says whether the document should be recomputed straight away. Passing true inside the loop therefore asks for a new solution at every step, not once after all components have been marked. The first step already starts solving while the rest of the list has been cleared but not yet expired. Each later step expires a component that has probably just been solved, along with whatever hangs downstream of it, and solves again.

Take a definition with three plug-in components, A, B and C, each allocating one id. Under the present lines all three are cleared, then A requests a solution, then B, then C: three requests. The first probably solves B and C as well, since they have been cleared, so B and C are expired and solved again for nothing. With forty components there are forty requests. Under the new lines there is one request for three components and one for forty.

The cost is not only time. The summary describes a single release followed by a fresh allocation, but the loop mixes the two: when B is expired in its turn, A and C probably hold their new ids already, and B picks from what is free around them. The result may often come out the same, but it rests on repeated partial passes. Releasing everything and then solving once makes the method do what it says, with all ids handed out in the order of one solution.

The direct remedy is to expire with false and finish with doc.NewSolution(false). False is the right argument there, because only the expired objects need solving; true would expire every object in the document, including ones that have nothing to do with this plug-in. I considered scheduling the solution, which also collapses many requests into one, but a scheduled solution runs later. MinimizeUniqueIds is called from the bake components and from Options, and a bake probably goes on to use the model immediately afterwards, so the solve has to stay synchronous.

I also turn the two loops round, so that components are expired before they are cleared. Expiring is what carries the change to downstream objects, including ones that are not valroLixComp and so never appear in the list. Doing that while the components are still in their solved state means it does not depend on how Grasshopper treats an object that is already blank. The ClearData loop then guarantees that nothing is still allocated when the solution starts. Both loops go into a small private method, which leaves the public one reading as collect, release, solve.

One edge case needs care. With no plug-in components the present loops do nothing, so no solution is requested. An unconditional NewSolution would change that, so an empty list returns early. The null check on the document stays as it is. The list is still a copy made with ToList, so nothing enumerates doc.Objects while the document is solving. I do not alter what happens when the call arrives during a running solution; the present code also asks for a solution at that point, and whether any caller does this still has to be checked.

A test should subscribe to the document's SolutionStart event and count. Three plug-in components should give exactly one solution, and a document with none should give zero. It should also check that ids left with gaps after a deletion start again from the lowest free one once the call has returned, and that an ordinary component fed by a plug-in component shows the new values and not the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -54,17 +55,34 @@
     {
         /// <summary>
         /// Releases what every plug-in component allocated and solves them again, so that the model
-        /// ids are allocated anew from the lowest free one.
+        /// ids are allocated anew from the lowest free one. Everything is released before the
+        /// document is solved, and it is solved once, however many components it holds. The new ids
+        /// are in place on return.
         /// </summary>
         public static void MinimizeUniqueIds(GH_Document doc)
         {
             if (doc == null)
                 return;
-            var comps = doc.Objects.OfType<valroLixComp>().ToList();
+            List<valroLixComp> comps = doc.Objects.OfType<valroLixComp>().ToList();
+            if (comps.Count == 0)
+                return;
+            releaseAll(comps);
+            // only what has been expired is solved, the rest of the definition keeps its data
+            doc.NewSolution(false);
+        }
+
+        /// <summary>
+        /// Expires the components with everything downstream of them and releases what they
+        /// allocated, without starting a solution.
+        /// </summary>
+        private static void releaseAll(List<valroLixComp> comps)
+        {
+            // expire first, so that the objects downstream are reached from components still solved
+            foreach (valroLixComp c in comps)
+                c.ExpireSolution(false);
+            // no id may still be taken when the solution starts
             foreach (valroLixComp c in comps)
                 c.ClearData();
-            foreach (valroLixComp c in comps)
-                c.ExpireSolution(true);
         }
     }
 }
